Picking a shape from the structural-element picker is clumsy. Cancelling the parameter window closes the whole picker with Cancel, so the user has to reopen it to try another shape. If the element has no shape, or none with the requested side count, the grid is simply blank and OK does nothing, with no explanation. A double-click on a column header or on empty space acts on whatever row happens to be focused. Cancelling parameters should return the user to the list. OK should only be usable when a row is focused. A double-click should only act on a row, Enter should pick the focused row, and an empty list should say why it is empty.

Today `SelectShape` first reads the `LibShape` property. If that returns null, nothing happens. In select-only mode, which is when `sbNone` is visible, it sets `DialogResult = DialogResult.OK`. Otherwise it adjusts the shape's parameters to the drawing unit and shows a `ShapeParamsFrm`. If that dialog returns OK, the values are stored and the form closes with OK. For any other result the code sets `DialogResult = DialogResult.Cancel`, and the picker closes as if the user had cancelled the whole choice. So a user who opens the parameters of the wrong shape, or who simply backs out to compare, loses the list and has to start over from the calling command.

The change I want is for a cancelled parameter dialog to leave the picker open on the list. That alone collides with how `LibShape` is written. The getter builds the shape once from the focused row's ShpId and caches it, and its comment says later focus changes do not replace it. While every path through `SelectShape` closed the form, that cache never became stale. Once the form stays open, the user may move to another row and press OK again, and the cached shape would still be the first one. There is a second, subtler problem. `SelectShape` calls `AdjustParamsValues` on that same cached instance. Retrying on the same row would probably convert parameters that have already been converted, since the call seems to work on the instance in place.

So each selection attempt should work on a fresh shape built from the focused row. It should only become the property's value when the choice is final. I will move the construction into a small helper that returns null unless a data row is focused. `SelectShape` will use that helper directly instead of the property. On success it stores the shape in `m_LibShape` and sets a confirmation flag, and only then sets the dialog result. On a cancelled parameter dialog it puts focus back on the grid, returns, and leaves `m_LibShape` and `DialogResult` alone.

The property itself keeps its shape for callers. Some callers read `dlg.LibShape` several times after the dialog closes, both for its `LibShpDoc` and `GetParams()` and for passing to `ShapeFromLib`. Others read `frm.LibShape.ShpId`. They must keep getting one and the same instance, with the accepted parameter values. The getter therefore still caches, but a handler on `FocusedRowChanged` clears the cache while nothing is confirmed. Once a shape is confirmed, the flag stops any later focus change from touching it. I add that guard because closing and disposing a bound grid can plausibly raise focus events, and the result read after `ShowDialog` must not vanish.

I considered the simpler route of dropping the cache entirely and returning a new object on every read. That would break the identity callers rely on, and the parameters stored by `StoreParamValues` would be lost on the next read. I also considered keeping one cached instance and re-reading its parameters before each attempt. But I do not know that `AdjustParamsValues` is idempotent, and a fresh instance per attempt avoids the question.

The second weakness is the empty list. `ShapeSelectFrm_Load` sets `ActiveFilterString` to `[InSE] = 1` and, when `m_SidesNo > 0`, appends ` And [ShpSidesNo] = N`. Suppose m_SidesNo is 4 and the element has shapes but none with four sides. The filter string becomes `[InSE] = 1 And [ShpSidesNo] = 4`, and the grid shows nothing. OK stays enabled, and pressing it silently does nothing because `LibShape` is null. The user cannot tell whether the element lacks shapes or the picker is broken.

After filtering, I will check `DataRowCount`. When it is zero, I store a message that mentions the side count when one was asked for, for example "This structural element has no library shapes with 4 sides." When no count was requested, the message is "This structural element has no library shapes." A `CustomDrawEmptyForeground` handler draws the message centred in the grid's empty area, using the view's own `Appearance.Empty.Font`. I prefer this to a separate label. It needs no new control or layout, and the text appears exactly where the user is looking. The handler also checks `DataRowCount` itself. If the user later clears the filter from the filter panel and rows appear, the message goes away on the next paint. A user's own column filter that empties a non-empty list draws nothing, because the stored message is null in that case and would be misleading.

The third part is when OK may be pressed. A helper `UpdateOkState` enables `sbOK` only while the focused handle is a real data row. I use `IsDataRow` together with the invalid-handle check rather than the old comparison against `GridControl.InvalidRowHandle` alone. `UpdateOkState` runs at the end of load and on every focus change. With an empty grid, OK is disabled from the start. If a user filter empties the grid later, the focus change that follows disables it again. The same stricter check guards shape construction, so a group or filter row can no longer reach `GetFocusedRowCellValue(...).ToString()`.

The double-click handler currently calls `SelectShape` for any double-click on the view. That includes double-clicks on the column headers and on the empty space under the rows, which then pick the previously focused row. I will compute a `GridHitInfo` at the mouse position, converted to grid client coordinates. The handler proceeds only when the hit is `InRow` on a data row. This needs the `DevExpress.XtraGrid.Views.Grid.ViewInfo` namespace as a new import, from a library the form already uses. For keyboard users, Enter on the grid does the same as OK when a data row is focused. The handler marks the key as handled so the grid does not also act on it.

The related-shape focus needs a small fix in the same spirit. Today `LocateByValue` is assigned straight to `FocusedRowHandle`. When the related shape is not among the listed rows, which is probably what happens when the side-count filter excludes it, focus is set to the invalid handle and the grid ends up with nothing focused. Now the returned handle is applied only when it is valid. Otherwise the grid keeps its default focus, so OK remains usable on the first listed shape.

Edge cases worth thinking through. First, select-only mode with a cancelled picker: Cancel and None are untouched, and `sbNone_Click` still returns `DialogResult.No`. Second, confirming after several cancelled parameter rounds: each round uses its own instance, so only the accepted one is kept. Third, a caller reading `LibShape` before closing: it still gets the focused shape, cached until focus moves, exactly as the comment will now say.

What callers notice is limited. They no longer see Cancel as the result of a cancelled parameter dialog. Cancel now comes only from the picker's own Cancel. OK can no longer be clicked with nothing focused, although it produced no result in that case anyway. The tests that answer the picker by clicking its buttons by name should behave the same. Any test that answers `ShapeParamsFrm` with Cancel and expects the picker to close would now leave it open, and that still has to be checked.

The comments need mending too. The file header describes selection and will now mention Enter, rows only, the disabled OK and the return to the list. The `LibShape` getter comment about never replacing the cache becomes false and will describe the new rule. The related-shape comment in load will say what happens when the id is not found.

A test should pin down four things. Cancelling `ShapeParamsFrm` leaves the picker open. After cancelling on one row and confirming on another, `LibShape.ShpId` is the second row's id. With a side count that matches nothing, OK is disabled. With the 0 side count used by one caller, the filter stays `[InSE] = 1` and OK is enabled as soon as a row is focused.

@@ -1,10 +1,11 @@
 /*
  * Dialog for picking a library shape from those linked to one structural element. On load it
  * fetches the shape list and the element's shapes, marks each shape with InSE, and filters the
- * grid to marked shapes, optionally of a given side count. OK or a double-click selects the
- * focused row. When the None button is shown the choice alone closes the form; otherwise the
- * shape's parameters are first edited in a ShapeParamsFrm. None returns DialogResult.No, distinct
- * from Cancel.
+ * grid to marked shapes, optionally of a given side count; an empty result is explained in the
+ * grid. OK, Enter or a double-click on a row selects the focused row, and OK is available only
+ * while a data row is focused. When the None button is shown the choice alone closes the form;
+ * otherwise the shape's parameters are first edited in a ShapeParamsFrm, and cancelling that
+ * returns to the list. None returns DialogResult.No, distinct from Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using bririzoLib;
 using bririzoLibrary;
@@ -41,6 +43,11 @@
         bool m_SelectShapeOnly { get { return sbNone.Visible; } }
 
         ILibShape m_LibShape = null;
+        // Set once a shape has been chosen (and its parameters accepted); from then on focus
+        // changes no longer reset m_LibShape.
+        bool m_ShapeConfirmed = false;
+        // Drawn in the empty grid when the element has no shape to offer; null otherwise.
+        string m_NoShapesText = null;
         IProjectDomainExt m_Proj = null;
 
         Guid m_seId = Guid.Empty;
@@ -86,6 +93,9 @@
             this.xgvLibShapes.OptionsView.ShowGroupPanel = false;
             this.xgvLibShapes.OptionsView.RowAutoHeight = true;
             this.xgvLibShapes.DoubleClick += new System.EventHandler(this.xgvLibShapes_DoubleClick);
+            this.xgvLibShapes.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.xgvLibShapes_FocusedRowChanged);
+            this.xgvLibShapes.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.xgvLibShapes_CustomDrawEmptyForeground);
+            this.xgvLibShapes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xgvLibShapes_KeyDown);
             // 
             // sbNone
             // 
@@ -194,52 +204,91 @@
             xgvLibShapes.ActiveFilterString = @"[InSE] = 1" + (m_SidesNo > 0 ? string.Format(" And [ShpSidesNo] = {0}", m_SidesNo) : "");
 
             // Looks up the related shape id in the ShpId column, starting from row 0, and focuses
-            // the row it finds.
+            // the row it finds; when it is not among the listed rows the grid keeps its own focus.
             if (m_RelatedShapeId != Guid.Empty)
-                xgvLibShapes.FocusedRowHandle = xgvLibShapes.LocateByValue(0, this.gcShpId, m_RelatedShapeId);
+            {
+                int rowHandle = xgvLibShapes.LocateByValue(0, this.gcShpId, m_RelatedShapeId);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                    xgvLibShapes.FocusedRowHandle = rowHandle;
+            }
+
+            // With nothing left after the filter, the grid says why instead of staying blank.
+            if (xgvLibShapes.DataRowCount > 0)
+                m_NoShapesText = null;
+            else if (m_SidesNo > 0)
+                m_NoShapesText = string.Format("This structural element has no library shapes with {0} sides.", m_SidesNo);
+            else
+                m_NoShapesText = "This structural element has no library shapes.";
+
+            UpdateOkState();
         }
 
         public ILibShape LibShape
         {
             get
             {
-                // Built once from the focused row's ShpId and then cached, so later focus changes
-                // do not replace it; stays null while no row is focused.
+                // Until a shape is chosen this is built from the focused row's ShpId and cached
+                // until the focus moves; null while no data row is focused. Once chosen it is the
+                // shape whose parameters were accepted and focus changes no longer replace it.
                 if (m_LibShape == null)
+                    m_LibShape = CreateFocusedLibShape();
+
+                return m_LibShape;
+            }
+        }
+
+        private bool IsDataRow(int rowHandle)
+        {
+            return rowHandle != GridControl.InvalidRowHandle && xgvLibShapes.IsDataRow(rowHandle);
+        }
+
+        private ILibShape CreateFocusedLibShape()
+        {
+            if (!IsDataRow(xgvLibShapes.FocusedRowHandle))
+                return null;
+
+            return new LibShape(new Guid(xgvLibShapes.GetFocusedRowCellValue(this.gcShpId).ToString()));
+        }
+
+        private void UpdateOkState()
+        {
+            sbOK.Enabled = IsDataRow(xgvLibShapes.FocusedRowHandle);
+        }
+
+        private void SelectShape()
+        {
+            // Every attempt works on a fresh shape, so its parameters are adjusted to the
+            // drawing's unit exactly once even when the user retries the same row.
+            ILibShape shape = CreateFocusedLibShape();
+            if (shape == null)
+                return;
+
+            if (m_SelectShapeOnly)
+            {
+                m_LibShape = shape;
+                m_ShapeConfirmed = true;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Parameters are adjusted to the drawing's unit before they are shown. They are
+            // written back to the shape only if the parameter dialog returns OK; any other
+            // result returns to the list so that another shape can be picked.
+            shape.AdjustParamsValues(vdDocumentExt.DrngUnit(m_vdDoc, m_Proj));
+            List<ilNameValue> vals = shape.GetParams();
+            using (ShapeParamsFrm frm = new ShapeParamsFrm(Guid.Empty, vals, shape.GetImage()))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK)
                 {
-                    if (xgvLibShapes.FocusedRowHandle != GridControl.InvalidRowHandle)
-                        m_LibShape = new LibShape(new Guid(xgvLibShapes.GetFocusedRowCellValue(this.gcShpId).ToString()));
+                    xgLibShapes.Focus();
+                    return;
                 }
-
-                return m_LibShape;
-            }
-        }
-
-        private void SelectShape()
-        {
-            if (LibShape == null)
-                return;
-
-            if (m_SelectShapeOnly)
-                DialogResult = DialogResult.OK;
-            else
-            {
-                // Parameters are adjusted to the drawing's unit before they are shown. They are
-                // written back to the shape only if the parameter dialog returns OK; any other
-                // result closes this form with Cancel.
-                LibShape.AdjustParamsValues(vdDocumentExt.DrngUnit(m_vdDoc, m_Proj));
-                List<ilNameValue> vals = LibShape.GetParams();
-                using (ShapeParamsFrm frm = new ShapeParamsFrm(Guid.Empty, vals, LibShape.GetImage()))
-                {
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        LibShape.StoreParamValues(vals);
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                        DialogResult = DialogResult.Cancel;
-                }
-            }
+            }
+
+            shape.StoreParamValues(vals);
+            m_LibShape = shape;
+            m_ShapeConfirmed = true;
+            DialogResult = DialogResult.OK;
         }
 
         private void sbOK_Click(object sender, EventArgs e)
@@ -249,7 +298,39 @@
 
         private void xgvLibShapes_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a data row picks a shape; the column headers, the filter
+            // panel and the empty area below the rows are ignored.
+            GridHitInfo hitInfo = xgvLibShapes.CalcHitInfo(xgLibShapes.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !IsDataRow(hitInfo.RowHandle))
+                return;
+
             SelectShape();
+        }
+
+        private void xgvLibShapes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !IsDataRow(xgvLibShapes.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
+            SelectShape();
+        }
+
+        private void xgvLibShapes_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (!m_ShapeConfirmed)
+                m_LibShape = null;
+
+            UpdateOkState();
+        }
+
+        private void xgvLibShapes_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (m_NoShapesText == null || xgvLibShapes.DataRowCount != 0)
+                return;
+
+            using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                e.Graphics.DrawString(m_NoShapesText, xgvLibShapes.Appearance.Empty.Font, Brushes.Gray, e.Bounds, sf);
         }
 
         private void sbNone_Click(object sender, EventArgs e)
